An instant card aimed at one side of the board can only be played on a normal card carrying that side's tag. A YouOne card only lands on the player's cards, and an OtherOne card only on the enemy's. Some instants should hit any card with the right attribute, whichever side it sits on, and today there is no way to set that up.

Add a per-card option, off by default, that lets a single-target instant be played on a matching card on either side. Existing cards and the All case must behave exactly as they do now.

When a drag is released during your turn, `OnMouseUp` casts one ray and branches on `targetPlayer`. For `TargetPlayer.YouOne`, the hit must be on `cardLayer` within 10 units. The collider must pass `CompareTag(GameManager.instance.playerTag)`, the card must still be in hand, and `CardsPlayedThisTurn` must be below `maxPlayableCardsPerTurn`. Only then is the hit object's `NormalCardController` fetched and checked for `target` among its `atributes`. `TargetPlayer.OtherOne` does the same with `enemyTag`. `TargetPlayer.All` ignores single cards and accepts a hit on the "CardArea" collider on `gameLayer`.

So the side of a single-target instant is fixed by the enum value. Nothing on the card can widen it. An effect that should work on "any card with attribute X" has to be split into two cards, or it simply cannot be built. The attribute check already does the real filtering of what an effect may touch. The tag check is a second, coarser gate that is sometimes tighter than the design wants.

I want a serialized `bool` on the card, `targetEitherSide`, defaulting to `false`. When it is set, a YouOne card also accepts a card tagged `enemyTag`, and an OtherOne card also accepts one tagged `playerTag`. Everything else in those conditions stays as it is: the raycast on `cardLayer`, the `isOnHand` test, the per-turn limit, the `NormalCardController` lookup and the `atributes.Contains(target)` check. A default of `false` matters. Cards are built in code by assigning only `target` and `targetPlayer`, so every existing card keeps today's behaviour without touching those call sites.

The code suggests two other routes. One is a new enum member such as "either side". But `TargetPlayer` lives elsewhere, and the game manager compares `card.targetPlayer == TargetPlayer.All` to decide how to spread an effect when no card is passed. A new member would need matching work there and in whatever else switches on the enum. The flag keeps the enum's meaning intact: `targetPlayer` still names the card's primary side. The other route is to fold the YouOne and OtherOne cases into one. That would move the two `Debug.Log` calls that only the YouOne branch makes today, so I leave both cases in place. I only swap their tag test for a shared helper.

The helper is a small private method, `IsValidTargetSide`. It takes the collider, the tag of the card's own side and the tag of the opposite side. It returns true when the collider carries the own tag, or when `targetEitherSide` is set and it carries the opposite tag. YouOne passes `playerTag` and then `enemyTag`. OtherOne passes them the other way round. With the flag off, the expression reduces to exactly the single `CompareTag` each branch has now. The short-circuit order of the surrounding `&&` chain is unchanged, so the raycast still runs first and `hit` is assigned before the collider is read.

Take an OtherOne instant whose `target` is `TargetAtributes.Virus`, released over a player-side card tagged `playerTag` that lists Virus. Today the raycast hits, `CompareTag(enemyTag)` is false, and the whole condition fails. Nothing is played, the discard raycast runs, and the hand animation plays. With `targetEitherSide` false, the new code does the same thing. With it true, the helper returns true through the second clause. If the card is in hand and under the limit, the `NormalCardController` is found, the attribute check passes, and `PlayInstantCard(this, card)` is called with that player-side card.

A second case: a YouOne card with the flag set, released over an enemy card that lacks the target attribute. The tag gate now passes, but `card.atributes.Contains(target)` is false, so nothing is played, the same as any mismatched target today. The flag only loosens the side check. It never bypasses the attribute check or the turn limit.

`TargetPlayer.All` does not touch the helper. It still looks for the "CardArea" tag on `gameLayer` and plays with `null`, so the flag has no effect on such cards. I say so in the field's comment. The discard check after the switch also stays untouched. Whether `PlayInstantCard` copes with a target on the "unexpected" side still has to be checked. It is handed the affected card directly, so it probably applies the effect to that card without looking at its tag. The card-area branch has no bearing on this. The header comment says the controller looks for a card on the player's side or the enemy's side, and the YouOne comment says the hit must carry the player tag. Both become incomplete with the option, so I update them to mention the either-side case.

A test should pin down four things. First, with the flag off, a YouOne card released on an enemy-tagged card with the right attribute plays nothing, and an OtherOne card on a player-tagged one plays nothing. Second, with the flag on, both of those releases call `PlayInstantCard` with the hit card. Third, the flag on does not let a card without the attribute through, and does not let a play through once `CardsPlayedThisTurn` has reached `maxPlayableCardsPerTurn`. Fourth, an All card behaves the same with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * An instant card in the hand, played by dragging it onto a target and releasing it. On mouse up
  * during your turn, it casts a ray from the cursor. Depending on targetPlayer, it looks for a
- * normal card tagged for the player's side or the enemy's side, or for the shared card area. A
+ * normal card tagged for the player's side or the enemy's side, or for the shared card area. With
+ * targetEitherSide set, a single-target card also accepts a normal card on the other side. A
  * successful play goes to GameManager.PlayInstantCard with the target card, or with null. A second
  * cast then checks the discard area, and the hand animation plays for every release that gets past
  * the first check.
@@ -13,6 +14,9 @@
 {
     public TargetAtributes target;
     public TargetPlayer targetPlayer;
+    // When set, a YouOne or OtherOne card may also be played on a matching card on the opposite
+    // side. It has no effect on TargetPlayer.All, which targets the card area instead of a card.
+    public bool targetEitherSide;
 
     protected override void OnMouseUp()
     {
@@ -28,10 +32,11 @@
         switch (targetPlayer)
         {
             case TargetPlayer.YouOne:
-                // The hit must be within 10 units on the card layer and carry the player tag.
+                // The hit must be within 10 units on the card layer and carry the player tag, or
+                // the enemy tag when targetEitherSide is set.
                 // Fewer than maxPlayableCardsPerTurn cards must have been played this turn.
                 if (Physics.Raycast(ray, out hit, 10f, GameManager.instance.cardLayer)
-                            && hit.collider.CompareTag(GameManager.instance.playerTag)
+                            && IsValidTargetSide(hit.collider, GameManager.instance.playerTag, GameManager.instance.enemyTag)
                             && isOnHand
                             && GameManager.instance.CardsPlayedThisTurn < GameManager.instance.maxPlayableCardsPerTurn
                             )
@@ -49,8 +54,9 @@
                 }
                 break;
             case TargetPlayer.OtherOne:
+                // The hit must carry the enemy tag, or the player tag when targetEitherSide is set.
                 if (Physics.Raycast(ray, out hit, 10f, GameManager.instance.cardLayer)
-                            && hit.collider.CompareTag(GameManager.instance.enemyTag)
+                            && IsValidTargetSide(hit.collider, GameManager.instance.enemyTag, GameManager.instance.playerTag)
                             && isOnHand
                             && GameManager.instance.CardsPlayedThisTurn < GameManager.instance.maxPlayableCardsPerTurn
                             )
@@ -87,4 +93,13 @@
         // Runs after any play or discard, so the hand animation plays whatever the outcome.
         GameManager.instance.PlayHandAnimation();
     }
+
+    // A card on the card's own side is always on a valid side. A card on the opposite side is
+    // only accepted when targetEitherSide is set.
+    private bool IsValidTargetSide(Collider collider, string ownSideTag, string otherSideTag)
+    {
+        if (collider.CompareTag(ownSideTag)) return true;
+
+        return targetEitherSide && collider.CompareTag(otherSideTag);
+    }
 }
